The epic outfit milestone offer hands out the same bundle at every milestone: one box, 300 gems and 350 honey, whether it is built for main chapter 1 or 31. Late in the game that is a weak reward for the same purchase. Please make the gems and honey grow with the main chapter the offer is created for. Offers below main chapter 12 keep today's amounts, those from 12 give 320 gems and 400 honey, and those from 21 give 340 gems and 450 honey. The box, price and display name stay unchanged, and the bundle stays below the legendary one.

GetItemsToBuy builds its array from literals: one EpicOutfitLootboxTemplate box, ChestGems(300) and ChestHoney(350). Nothing in it looks at the milestone the generator was made for. The constructor receives mainChap and subChap, passes them to the base class and uses them for the display name, but this class keeps neither of them for the contents. So the name can tell milestones apart while the goods cannot.

That matters because the program registers this offer for ten milestones, with main chapters 1, 3, 5, 7, 9, 12, 16, 21, 26 and 31. For (1, 0) the bundle is one box, 300 gems and 350 honey, and for (31, 3) it is exactly the same. A player that far in probably spends gems and honey much faster, so the extra goods lose their pull just where the milestone should feel bigger.

I want three steps rather than a formula. A linear rule on mainChap would give a different, odd-looking amount at almost every milestone, and anyone tuning the rewards would have to work the results out. A small table of minimum main chapter, gems and honey can be read at a glance and changed one row at a time. The steps at 12 and 21 fit the registered milestones: five stay on the first row, 12 and 16 share the second, and 21, 26 and 31 share the third.

There is a ceiling to respect. The existing comment beside the literals says the legendary box offer gives 350 gems and 500 honey. If the epic bundle passed that, the cheaper-sounding offer would carry more loose goods than the better one. The top row is therefore 340 gems and 450 honey, under the legendary amounts on both counts. I move that comparison next to the table, since that is where someone would raise the numbers, and leave the box count at one in every row.

The other choice is which chapter to look up. The constructor also has lastMainChap, but the comment there says that it stays 0 when running in the exporter. Keying the rewards on it would put every exported offer on the first row while the running game gave larger amounts for later chapters, and the two would disagree about what is sold. The mainChap argument is the same in both environments, so I store that in a readonly field and leave the name calculation alone. It also means the thresholds are stated in the same numbers that the registrations use, not in the raised numbers that go into the name.

The lookup starts from the first row and walks upwards while the stored chapter has reached the next row's minimum. The bounds are inclusive: 11 is still on the first row and 12 is on the second, 20 is on the second and 21 on the third. The first row is the fallback and its own minimum is never compared, so 0 or even a negative value gets today's amounts instead of an error. This relies on the rows being in rising order, which the comment on the table has to say. The sub-chapter plays no part, so (12, 0) and (12, 3) give the same goods.

Taking examples through both versions: (9, 0) gives 300 gems and 350 honey now and still does afterwards. (16, 3) gives 300 and 350 now, and will give 320 and 400. (31, 3) also gives 300 and 350 now, and will give 340 and 450. In all three the array keeps its length and order of box, gems, honey, so code that reads it by position is not disturbed. The constructor signature does not move either, so the ten registrations compile as they are.

One thing still has to be checked in the base class. The field is assigned in this constructor's body, which runs after the base constructor. If the base constructor called GetItemsToBuy and kept the result, it would see a chapter of 0 and every offer would stay on the first row. I think the goods are probably asked for later, when the offer is shown or bought. It is also worth confirming that the popup and icon take their amounts from the offer's items and do not have 300 and 350 painted into the art, and that any exported offer data is refreshed together with this release.

A test should pin the amounts at the edges, with main chapters 11, 12, 20 and 21, plus 1 and 31 as the ends of the registered range. Each case should assert exactly one epic box along with the gems and honey. A further case should build the same late milestone with and without the exporter active and expect identical contents, because that is the mistake a later tidy-up is most likely to bring in. The class summary also needs a sentence about the growing amounts, since it describes only a fixed mix today.

@@ -1,6 +1,7 @@
 /*
  * Builds a milestone offer that sells one epic outfit lootbox plus gems and honey at the store's
- * epic milestone price. The constructor fixes the display name from the chapter pair, and the
+ * epic milestone price. The gems and honey grow in steps with the main chapter of the milestone;
+ * the box stays the same. The constructor fixes the display name from the chapter pair, and the
  * prefab getters point to the epic outfit popup, icon and background. Both view initializers run
  * the base setup first and then switch on the view's Box object.
  */
@@ -13,6 +14,31 @@
 {
     public class SkyOfferMilestoneEpicBoxGenerator : SkyOfferMilestoneGenerator
     {
+        // The gems and honey sold next to the box, and the first main chapter that gets them.
+        private struct BundleTier
+        {
+            public readonly int minMainChap;
+            public readonly int gems;
+            public readonly int honey;
+
+            public BundleTier(int minMainChap, int gems, int honey)
+            {
+                this.minMainChap = minMainChap;
+                this.gems = gems;
+                this.honey = honey;
+            }
+        }
+
+        // Keep the rows in rising order of minMainChap. The legendary box offer gives 350 gems and
+        // 500 honey, so every row here stays below those amounts.
+        private static readonly BundleTier[] bundleTiers = new BundleTier[] {
+            new BundleTier(0, 300, 350),
+            new BundleTier(12, 320, 400),
+            new BundleTier(21, 340, 450)
+            };
+
+        private readonly int milestoneMainChap;
+
         public SkyOfferMilestoneEpicBoxGenerator(int mainChap, int subChap) : base(mainChap, subChap)
         {
             // Both stay 0 when running in the exporter, so the name then reads as chapter 1,
@@ -23,6 +49,10 @@
             {
                 ChapterTemplate.GetLastChapter(mainChap, subChap, out lastMainChap, out lastSubChap);
             }
+            // The contents follow the argument and not lastMainChap, which stays 0 in the exporter,
+            // so the exporter and the game agree on what is sold.
+            this.milestoneMainChap = mainChap;
+
             // Each value written by GetLastChapter is raised by one, so outputs of 2 and 0 give
             // name parameters 3 and 1.
             this.offerName = new StringParamLoc("Offer/MilestoneOutfit", lastMainChap+1, lastSubChap+1);            
@@ -36,12 +66,12 @@
 
         protected override LootChest[] GetItemsToBuy()
         {
-            // One epic outfit lootbox, 300 gems and 350 honey; the legendary box offer gives 350
-            // gems and 500 honey.
+            // Always one epic outfit lootbox; the gems and honey depend on the milestone.
+            BundleTier tier = GetBundleTier();
             return new LootChest[] {
                 LootChest.ChestLootbox("EpicOutfitLootboxTemplate", 1),
-                LootChest.ChestGems(300),
-                LootChest.ChestHoney(350)
+                LootChest.ChestGems(tier.gems),
+                LootChest.ChestHoney(tier.honey)
                 };
         }
 
@@ -58,6 +88,18 @@
         public override SkyAssetPrefab GetStoreOfferPrefab()
         {
             return new SkyAssetPrefab(AssetLoadType.Bundle, new string[] { Constants.StoreOfferPopup_Prefabs_Path, "StoreOffer_BG_OutfitEpic" });
+        }
+
+        private BundleTier GetBundleTier()
+        {
+            // The first row is the fallback, so its own minMainChap is never compared.
+            BundleTier result = bundleTiers[0];
+            for (int i = 1; i < bundleTiers.Length; i++)
+            {
+                if (milestoneMainChap < bundleTiers[i].minMainChap) break;
+                result = bundleTiers[i];
+            }
+            return result;
         }
 
         public override bool IsShowBuyItems()
